The capture component repeats itself in ways that make it easy for its two sending paths to drift apart. The chroma path and the post-render path each set the active render texture, read it back into a Texture2D, apply it, reset the active target and send the texture, with the same lines written out twice. The keyword setter loops twice with mirrored conditions. The CPU image conversion and the chroma compositing sit in one long method. The wanted outcome is a single readback-and-send sequence both paths share, with identical frames sent and the same keyword results.

Today there are two ways a frame reaches the streaming component. ConvertCpuImageToTexture2D converts the AR CPU image into cameraTexture, blits ChromaMaterial into Target and then reads Target back. It sets RenderTexture.active to Target, calls ReadPixels with a rect of Target's full width and height at the origin, applies, sets RenderTexture.active back to null and calls agora.SendVideoFrame with cameraTexture. OnPostRender does the same five steps with renderTexture and bufferTexture. The two copies are identical except for the operands. Any later change to how a frame is read back, such as the destination offset or how the active target is restored, has to be made twice and kept in step by hand.

I want to move that sequence into one private method that takes the source RenderTexture and the destination Texture2D, and have both paths call it. The method keeps the exact order: make the source active, ReadPixels over the source's full size into the destination at (0, 0), Apply, reset the active target to null, then SendVideoFrame with the destination. Because the rect comes from the source in both original copies, passing the source gives the same rect. The call in the chroma path becomes a read of Target into cameraTexture, and the call in OnPostRender becomes a read of renderTexture into bufferTexture. OnPostRender still disables renderCamera afterwards, so each UseFrame still produces one sent frame.

ConvertCpuImageToTexture2D does two separate jobs in one body. First it converts the XRCpuImage to RGBA32, mirrored on X, into a temporary NativeArray and loads that into cameraTexture, recreating the texture when the image size changes. Second it binds the textures to ChromaMaterial, blits into Target and reads the result back. I split the first job into its own method that only fills cameraTexture. ConvertCpuImageToTexture2D keeps its name and signature, because TryGetFrame calls it inside the using block for the XRCpuImage. It calls the loader first and then does the compositing and the shared readback. The order of operations does not change. The conversion and Apply finish before ChromaMaterial.SetTexture binds cameraTexture as _MainTex, and the readback into cameraTexture still happens after the Blit.

In the loader, the buffer is now disposed through a using block rather than an explicit Dispose call after Apply. On the normal path the release point is the same: after LoadRawTextureData and Apply. The only difference is that an exception thrown by Convert or LoadRawTextureData no longer skips the disposal. That matches how TryGetFrame already treats the XRCpuImage itself. NativeArray implements IDisposable, and Unity.Collections is already imported, so nothing new is needed.

For a 1920×1440 image the numbers are the same before and after. GetConvertedDataSize with RGBA32 gives 1920 × 1440 × 4 = 11,059,200 bytes for the buffer, cameraTexture is 1920×1440, and the readback rect is (0, 0, Target.width, Target.height). If Target is also 1920×1440 the whole composite lands in cameraTexture, as it does now. If Target were larger, ReadPixels would still be asked to read Target's full size into a smaller texture. That mismatch exists today and I keep it exactly as it is, since this is meant to be a pure refactor.

SetMaterialKeywords has the same shape twice. It checks for null, loops, and toggles a keyword only when its state differs from the wanted one, once for enabling and once for disabling. I fold that into one helper that takes the list and the wanted state. It returns early on a null list, skips any keyword whose IsKeywordEnabled already equals the wanted state, and otherwise calls EnableKeyword or DisableKeyword. SetMaterialKeywords keeps its signature. It calls the helper for the enabled list first and the disabled list second, so a keyword that appears in both lists still ends disabled, as it does now.

A small example for the keyword path. Say the enabled list holds "A_ON", which is already on, and the disabled list holds "B_ON", which is currently on. Today the first loop sees "A_ON" enabled and leaves it alone, and the second loop sees "B_ON" enabled and disables it. With the helper, the first call sees IsKeywordEnabled("A_ON") == true, which matches the wanted state, so it continues. The second call sees IsKeywordEnabled("B_ON") == true, which differs from the wanted false, so it calls DisableKeyword. The result is the same and no keyword is touched redundantly.

UseFrame reads eventArgs.textures[0].width and eventArgs.textures[0].height four times, twice for bufferTexture and twice for renderTexture. I take the first texture into a local once, after the count check and the agora.Ready check, and size both targets from it. The index is only reached when count is above zero, so the early return for an empty texture list still guards it. Both targets are still created only when null, so they keep the size of the first frame they see, as the existing comment says.

I looked at other ways the file seems to invite. One is a general "ensure texture" helper shared by cameraTexture and bufferTexture. It does not fit, because the two behave differently on purpose. cameraTexture is recreated whenever the CPU image size changes, while bufferTexture is created once. Merging them would change when bufferTexture is reallocated, and that is a behaviour change rather than a simplification.

Another option is to leave ConvertCpuImageToTexture2D whole and only swap the readback for the helper. But the method's summary already has to describe two jobs and a byte count. Splitting it lets each summary describe one job, and the byte-count remark sits with the conversion it belongs to.

I also considered having OnPostRender restore whatever render texture was active before instead of null. That would be reasonable, but it changes what both paths do. The point here is that such a change would now need only one place, not that I make it.

Some comments have to follow the code. The summary of ConvertCpuImageToTexture2D now says it loads the image and composites it. The conversion details move to the loader's summary. The inline remark that the sent texture holds the keyed composite moves next to the shared readback call. The old remark about making Target active for ReadPixels moves into the helper's summary, worded for any source. The OnPostRender summary now says it hands renderTexture and bufferTexture to the shared readback and then turns the camera off.

A test for this should pin down that both paths send a texture whose pixels match their source render texture after the call, and that RenderTexture.active is null afterwards in both. The post-render path should also leave renderCamera disabled. For keywords, a test should cover a null enabled list, a null disabled list, and a keyword present in both lists ending disabled. For the conversion path, cameraTexture should keep the same instance across two frames of equal size and be replaced when the size changes.

Nothing outside the class should notice. RoleScene adds the component by type and relies on no member, so it compiles and behaves as before. Every public field, ChromaMaterial, CameraRenderTex and Target, stays as it is, and so does the order in which SendVideoFrame is called on each path.

@@ -102,11 +102,29 @@
         done = true;
     }
     /// <summary>
-    /// Converts the image to RGBA32, mirrored horizontally, composites it with CameraRenderTex
-    /// through ChromaMaterial into Target, reads Target back into cameraTexture and sends that.
+    /// Loads the image into cameraTexture, composites it with CameraRenderTex through
+    /// ChromaMaterial into Target, then reads Target back into cameraTexture and sends that.
+    /// </summary>
+    void ConvertCpuImageToTexture2D(XRCpuImage cpuImage)
+    {
+        LoadCpuImage(cpuImage);
+
+        // The camera image is bound as _MainTex and CameraRenderTex as _OverlayTex before
+        // ChromaMaterial is rendered into Target.
+        ChromaMaterial.SetTexture("_MainTex", cameraTexture);
+        ChromaMaterial.SetTexture("_OverlayTex", CameraRenderTex);
+        Graphics.Blit(null, Target, ChromaMaterial);
+
+        // cameraTexture is reused as the readback destination, so the texture sent holds the
+        // keyed composite, not the raw camera image.
+        SendRenderTexture(Target, cameraTexture);
+    }
+
+    /// <summary>
+    /// Converts the image to RGBA32, mirrored horizontally, and loads it into cameraTexture.
     /// RGBA32 takes four bytes per pixel, so a 1920×1440 image needs 11,059,200 bytes.
     /// </summary>
-    void ConvertCpuImageToTexture2D(XRCpuImage cpuImage)
+    void LoadCpuImage(XRCpuImage cpuImage)
     {
         // Declare the conversion format parameters
         XRCpuImage.ConversionParams conversionParams = new XRCpuImage.ConversionParams
@@ -128,34 +146,17 @@
             cameraTexture = new Texture2D(cpuImage.width, cpuImage.height, TextureFormat.RGBA32, false);
         }
 
-        // Allocate a native array to hold the converted camera image
-        var buffer = new NativeArray<byte>(size, Allocator.Temp);
-
-        // Convert the CPU image to the desired format
-        cpuImage.Convert(conversionParams, buffer);
-
-        // Load the raw texture data into the Texture2D
-        cameraTexture.LoadRawTextureData(buffer);
-        cameraTexture.Apply();
-
-        // Dispose the buffer
-        buffer.Dispose();
-        // The camera image is bound as _MainTex and CameraRenderTex as _OverlayTex before
-        // ChromaMaterial is rendered into Target.
-        ChromaMaterial.SetTexture("_MainTex", cameraTexture);
-        ChromaMaterial.SetTexture("_OverlayTex", CameraRenderTex);
-        Graphics.Blit(null, Target, ChromaMaterial);
-
-
-        // ReadPixels copies from the active RenderTexture, so Target is made active for the read
-        // and the default target is restored afterwards.
-        RenderTexture.active = Target;
-        cameraTexture.ReadPixels(new Rect(0, 0, Target.width, Target.height), 0, 0);
-        cameraTexture.Apply();
-        RenderTexture.active = null;
-
-        // The texture sent here holds the keyed composite, not the raw camera image.
-        agora.SendVideoFrame(cameraTexture);       
+        // Allocate a native array to hold the converted camera image; the using block disposes
+        // it once the texture is loaded, even if conversion throws.
+        using (var buffer = new NativeArray<byte>(size, Allocator.Temp))
+        {
+            // Convert the CPU image to the desired format
+            cpuImage.Convert(conversionParams, buffer);
+
+            // Load the raw texture data into the Texture2D
+            cameraTexture.LoadRawTextureData(buffer);
+            cameraTexture.Apply();
+        }
     }
     /// <summary>
     /// Returns early when the frame has no textures or agora isn't ready. Otherwise it creates the
@@ -176,15 +177,17 @@
         if (!agora.Ready)
             return;
 
+        var source = eventArgs.textures[0];
+
         // Sized from the first texture of the first frame and kept at that size afterwards.
         if (bufferTexture == null)
-            bufferTexture = new Texture2D(eventArgs.textures[0].width, eventArgs.textures[0].height, TextureFormat.RGBA32, false);
+            bufferTexture = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
 
         if (renderTexture == null)
         {
             // 24-bit depth buffer; assigning it as targetTexture makes renderCamera draw off
             // screen into it.
-            renderTexture = new RenderTexture(eventArgs.textures[0].width, eventArgs.textures[0].height, 24);
+            renderTexture = new RenderTexture(source.width, source.height, 24);
             renderTexture.enableRandomWrite = true;
             renderCamera.targetTexture = renderTexture;
         }
@@ -231,22 +234,28 @@
     void SetMaterialKeywords(Material material, List<string> enabledMaterialKeywords, List<string> disabledMaterialKeywords)
     {
         // Note: keywords must be uppercase
-        if (enabledMaterialKeywords != null)
-        {
-            foreach (string materialKeyword in enabledMaterialKeywords)
-            {
-                if (!material.IsKeywordEnabled(materialKeyword))
-                    material.EnableKeyword(materialKeyword);
-            }
-        }
-
-        if (disabledMaterialKeywords != null)
-        {
-            foreach (string materialKeyword in disabledMaterialKeywords)
-            {
-                if (material.IsKeywordEnabled(materialKeyword))
-                    material.DisableKeyword(materialKeyword);
-            }
+        SetKeywordsState(material, enabledMaterialKeywords, true);
+        SetKeywordsState(material, disabledMaterialKeywords, false);
+    }
+
+    /// <summary>
+    /// Switches each listed keyword to the given state, touching only those not already in it; a
+    /// null list is skipped.
+    /// </summary>
+    void SetKeywordsState(Material material, List<string> keywords, bool enabled)
+    {
+        if (keywords == null)
+            return;
+
+        foreach (string keyword in keywords)
+        {
+            if (material.IsKeywordEnabled(keyword) == enabled)
+                continue;
+
+            if (enabled)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
         }
     }
 
@@ -272,20 +281,31 @@
     }
 
     /// <summary>
-    /// Unity calls this on scripts attached to a camera after it renders. It copies renderTexture
-    /// into bufferTexture, sends it, and turns the camera off, so each UseFrame yields one sent
-    /// frame.
+    /// Unity calls this on scripts attached to a camera after it renders. It reads renderTexture
+    /// back into bufferTexture and sends it, then turns the camera off, so each UseFrame yields
+    /// one sent frame.
     /// </summary>
     void OnPostRender()
     {
-        RenderTexture.active = renderTexture;
-        bufferTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        bufferTexture.Apply();
+        SendRenderTexture(renderTexture, bufferTexture);
+
+        renderCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Copies source into destination through ReadPixels and sends destination through agora.
+    /// ReadPixels copies from the active RenderTexture, so source is made active for the read and
+    /// the default target is restored afterwards. The read covers source's full size and lands at
+    /// the origin of destination.
+    /// </summary>
+    void SendRenderTexture(RenderTexture source, Texture2D destination)
+    {
+        RenderTexture.active = source;
+        destination.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+        destination.Apply();
         RenderTexture.active = null;
 
-        agora.SendVideoFrame(bufferTexture);
-
-        renderCamera.enabled = false;
+        agora.SendVideoFrame(destination);
     }
 
     /// <summary>
